Joining the phone's hotspot leaves stored NetworkManager profiles behind whenever the join does not succeed. After a wrong password or a vanished hotspot, the "JalriTec <ssid>" profile stays in the system's connection list. The next attempt adds another profile with the same name. Leaving the hotspot only removes profiles that are currently active, so these leftovers are never cleaned up, not even across restarts of the app.

What is wanted:
- A failed or timed-out join removes exactly the profile it created, and reports a failure rather than a raw NetworkManager error.
- Joining again first replaces a stale profile of the same name.
- Leaving removes every profile the app has created, whether it is active or not.

ConnectAsync finds the first Wi-Fi device and calls AddAndActivateConnection with the settings from WriteSettings. That call stores a new profile whose id is Prefix plus the SSID, then activates it. The reply carries two object paths: the stored settings and the active connection. The current lambda reads and throws away the first path and keeps only the active path for polling. The loop then reads the active connection's State every 300 ms. On Activated it returns null. On Deactivated it calls DisconnectAsync and returns the failure text. On cancellation, the outer catch also calls DisconnectAsync and returns the timeout text.

DisconnectAsync builds its list from OwnActiveAsync. That walks NetworkManager's ActiveConnections and keeps the ones whose Id starts with the prefix. So it can only delete profiles that are active at that moment. A profile whose activation has failed is, by then, probably no longer among the active connections. Its stored settings stay, and the Delete in DisconnectAsync never reaches it. In the Deactivated branch, the cleanup therefore mostly removes nothing.

There is a second path that is worse. When an activation fails, NetworkManager probably removes the Connection.Active object soon after. The next Properties.Get on that path then gets an error reply. That exception escapes the loop and lands in the outer catch for DBusErrorReplyException. The caller gets "NetworkManager: " plus some object-not-found message instead of the failure text. No cleanup runs at all. The stored profile stays behind either way.

Take SSID "Pixel" with a wrong password. Today the user probably sees a raw NetworkManager error, and the system keeps a profile "JalriTec Pixel". A second try adds another "JalriTec Pixel" beside it, because AddAndActivateConnection always creates a fresh profile. After a few attempts the system's Wi-Fi list holds several identical entries, and leaving the hotspot removes none of them. With the new lines, the same input returns "Verbindung mit „Pixel“ fehlgeschlagen." and deletes the one profile that this attempt created. A second attempt first deletes any stored "JalriTec Pixel" that is still left, then adds a single new one.

The root cause is that the class only ever looks at active connections, while the thing that leaks is the stored profile. So I want a second view: the stored profiles the app owns. NetworkManager's Settings object at /org/freedesktop/NetworkManager/Settings offers ListConnections, which returns every stored profile as an array of object paths. I can read that with ReadArrayOfObjectPath, just as GetDevices is read now. For each path, Settings.Connection.GetSettings returns the same a{sa{sv}} shape that WriteSettings writes. The "connection" group holds "id".

A small reader walks the outer dictionary with ReadDictionaryStart and HasNext. It reads each group name with ReadString and each group's properties with ReadDictionaryOfStringToVariantValue, and it takes "id" from the "connection" group. GetSettings does not hand out secrets, so nothing sensitive passes through this code.

A simpler option the code itself suggests would be to keep calling DisconnectAsync on failure and only widen what it looks at. But that would still remove every prefixed profile when one join fails, which is broader than the failure calls for. The reply of AddAndActivateConnection already names the exact profile, so I keep that settings path next to the active path. On failure or timeout I delete just that one. I read the two paths into locals in a fixed order before building the tuple, so the read order is obvious.

Deleting a stored profile makes NetworkManager tear down its activation if one exists. The existing doc comment on DisconnectAsync already relies on this. So a single delete helper covers both the failure path and leaving. The helper sends Settings.Connection.Delete and swallows a DBusErrorReplyException, as the current DisconnectAsync loop already does per item. A profile that vanished in between is then not an error. DisconnectAsync becomes a loop over the owned stored profiles calling that helper. This covers active ones, failed leftovers and leftovers from earlier runs.

In the poll loop, an error reply from reading State now counts the same as Deactivated. Treating it as a failure is the honest reading: the active connection object is gone and the join did not finish. The loop still has no time limit of its own, and cancellation via ct on Task.Delay still ends it. For that, I give the poll loop its own try so that the OperationCanceledException handler can see the settings path and delete only that profile. ct is only used by Task.Delay, so nothing before the add can raise that exception, and the outer catch for it can go. The outer DBusErrorReplyException catch stays for errors from GetDevices, DeviceType or AddAndActivateConnection itself, with the same message text.

Before adding, ConnectAsync deletes any stored profile whose id equals Prefix plus the SSID, so duplicates can no longer build up. Other prefixed profiles are left alone here; only DisconnectAsync removes them all. There is one edge case. If "JalriTec Pixel" is currently active and the caller joins "Pixel" again, the old profile is deleted and the connection drops briefly before the new one comes up. That is acceptable, because the caller asked for a fresh join with possibly new credentials.

For the scan itself, one profile whose GetSettings fails should not hide the others. So each profile read gets its own catch, and only a failing ListConnections ends the scan with what is known so far, an empty list. A profile without a "connection" group or without an id yields "", which fails the prefix test like the existing missing-Id case in OwnActiveAsync. OwnActiveAsync stays as it is for IsConnectedAsync. Its Settings element is simply no longer used by DisconnectAsync.

The header comment says that leaving is read from the active connections. It becomes false, so I rewrite it to say that leaving and failed joins work on the stored profiles, while the joined state still comes from the active ones. The comments in the poll loop that mention DisconnectAsync and the list of loop exits need the same correction. Public signatures, the return convention of null on success, and every message text stay unchanged. LinuxPlatform only constructs, starts and disposes the object, so it is unaffected.

A test against a fake NetworkManager should pin down several things:
- A State read that returns an error reply after the add produces the "fehlgeschlagen" text, and Delete is sent for the returned settings path only.
- Cancelling during polling deletes that same path and returns the timeout text.
- A second ConnectAsync for the same SSID deletes the older stored "JalriTec Pixel" before AddAndActivateConnection is called.
- DisconnectAsync sends Delete for a stored, inactive "JalriTec Other" but not for "Home".
- One GetSettings error does not stop the other profiles from being found.

@@ -1,9 +1,10 @@
 /*
  * Joins the phone's hotspot through NetworkManager on the system bus. Joining adds a connection
  * named "JalriTec <ssid>" on the first Wi-Fi device and activates it, then waits until it is
- * activated or has failed. Whether it is joined, and leaving it, are read from NetworkManager's
- * active connections by that name, so they hold across restarts of the app. Supported is true only
- * once StartAsync has seen NetworkManager on the bus.
+ * activated or has failed. A failed or timed-out join deletes the profile it added. Whether it is
+ * joined is read from NetworkManager's active connections by that name; leaving deletes every
+ * stored profile by that name, active or not. Both hold across restarts of the app. Supported is
+ * true only once StartAsync has seen NetworkManager on the bus.
  */
 using Tmds.DBus.Protocol;
 using JalriTec.Core;
@@ -15,6 +16,8 @@
 {
     private const string Nm = "org.freedesktop.NetworkManager", NmPath = "/org/freedesktop/NetworkManager";
     private const string Prefix = "JalriTec ";
+    private const string SettingsPath = "/org/freedesktop/NetworkManager/Settings";
+    private const string SettingsIface = "org.freedesktop.NetworkManager.Settings", ConnIface = "org.freedesktop.NetworkManager.Settings.Connection";
     private const uint DeviceTypeWifi = 2, Activated = 2, Deactivated = 4;
     /// <summary>
     /// The connection is kept here only after StartAsync has found NetworkManager on the bus. While
@@ -101,43 +104,57 @@
                 if ((await GetAsync(conn, d.ToString(), "org.freedesktop.NetworkManager.Device", "DeviceType").ConfigureAwait(false)).GetUInt32() == DeviceTypeWifi)
                 { device = d.ToString(); break; }
             if (device is null) return "Kein WLAN-Gerät gefunden.";
+            // A stored profile of the same name, left from an earlier failed join or run, is
+            // deleted first, so NetworkManager never holds two "JalriTec <ssid>" side by side.
+            var id = Prefix + info.Ssid;
+            foreach (var (storedId, path) in await OwnStoredAsync(conn).ConfigureAwait(false))
+                if (storedId == id) await DeleteAsync(conn, path).ConfigureAwait(false);
             // The specific object "/" passes no particular access point. The reply holds the new
-            // settings path and the active connection path; only the second is kept, for polling.
-            var active = await conn.CallMethodAsync(DBusMsg.Call(conn, Nm, NmPath, Nm, "AddAndActivateConnection", "a{sa{sv}}oo",
+            // settings path and the active connection path; the first is kept to delete exactly
+            // this profile if the join fails, the second for polling.
+            var (settings, active) = await conn.CallMethodAsync(DBusMsg.Call(conn, Nm, NmPath, Nm, "AddAndActivateConnection", "a{sa{sv}}oo",
                 (ref MessageWriter w) => { WriteSettings(ref w, info); w.WriteObjectPath(device); w.WriteObjectPath("/"); }),
-                static (Message m, object? _) => { var r = m.GetBodyReader(); r.ReadObjectPath(); return r.ReadObjectPathAsString(); }).ConfigureAwait(false);
+                static (Message m, object? _) =>
+                {
+                    var r = m.GetBodyReader();
+                    var s = r.ReadObjectPathAsString();
+                    var a = r.ReadObjectPathAsString();
+                    return (s, a);
+                }).ConfigureAwait(false);
             // The loop has no time limit of its own. It ends on Activated, on Deactivated, on an
-            // error reply, or when ct cancels Task.Delay.
-            while (true)
+            // error reply while reading State, or when ct cancels Task.Delay.
+            try
             {
-                var state = (await GetAsync(conn, active, "org.freedesktop.NetworkManager.Connection.Active", "State").ConfigureAwait(false)).GetUInt32();
-                // Success is signalled by null, as the summary states, so callers must test for
-                // null rather than for an empty string.
-                if (state == Activated) return null!;
-                // DisconnectAsync removes every active connection with the prefix, not only the
-                // one just added.
-                if (state == Deactivated) { await DisconnectAsync().ConfigureAwait(false); return $"Verbindung mit „{info.Ssid}“ fehlgeschlagen."; }
-                await Task.Delay(300, ct).ConfigureAwait(false);
+                while (true)
+                {
+                    uint state;
+                    // Once an activation fails, NetworkManager drops the active connection object,
+                    // and reading its State gets an error reply. That counts as Deactivated.
+                    try { state = (await GetAsync(conn, active, "org.freedesktop.NetworkManager.Connection.Active", "State").ConfigureAwait(false)).GetUInt32(); }
+                    catch (DBusErrorReplyException) { state = Deactivated; }
+                    // Success is signalled by null, as the summary states, so callers must test for
+                    // null rather than for an empty string.
+                    if (state == Activated) return null!;
+                    // Only the profile just added is deleted; other own profiles stay.
+                    if (state == Deactivated) { await DeleteAsync(conn, settings).ConfigureAwait(false); return $"Verbindung mit „{info.Ssid}“ fehlgeschlagen."; }
+                    await Task.Delay(300, ct).ConfigureAwait(false);
+                }
             }
-        }
-        catch (OperationCanceledException) { await DisconnectAsync().ConfigureAwait(false); return $"Zeitüberschreitung beim Verbinden mit „{info.Ssid}“."; }
+            catch (OperationCanceledException) { await DeleteAsync(conn, settings).ConfigureAwait(false); return $"Zeitüberschreitung beim Verbinden mit „{info.Ssid}“."; }
+        }
         catch (DBusErrorReplyException e) { return "NetworkManager: " + e.ErrorMessage; }
     }
 
-    /// <summary>Verlässt den Hotspot: löscht die eigenen Verbindungen (NetworkManager trennt sie dabei).</summary>
+    /// <summary>Verlässt den Hotspot: löscht alle eigenen gespeicherten Verbindungen (NetworkManager trennt die aktiven dabei).</summary>
     public async Task DisconnectAsync()
     {
         var conn = _conn;
         if (conn is null) return;
-        // Each matching connection's stored settings object is deleted. An error reply for one is
-        // ignored so the rest are still deleted.
-        foreach (var (_, _, settings) in await OwnActiveAsync(conn).ConfigureAwait(false))
-            try
-            {
-                await conn.CallMethodAsync(DBusMsg.Call(conn, Nm, settings,
-                    "org.freedesktop.NetworkManager.Settings.Connection", "Delete", null)).ConfigureAwait(false);
-            }
-            catch (DBusErrorReplyException) { }
+        // Every stored profile with the prefix is deleted, active or not, so profiles left by
+        // failed joins or an earlier run go too. An error reply for one is ignored so the rest
+        // are still deleted.
+        foreach (var (_, path) in await OwnStoredAsync(conn).ConfigureAwait(false))
+            await DeleteAsync(conn, path).ConfigureAwait(false);
     }
 
     public async Task<bool> IsConnectedAsync()
@@ -174,6 +191,55 @@
         return list;
     }
 
+    /// <summary>Die gespeicherten Verbindungen, die JalriTec angelegt hat, aktiv oder nicht: Id, Einstellungspfad.</summary>
+    private static async Task<List<(string Id, string Path)>> OwnStoredAsync(DBusConnection conn)
+    {
+        var list = new List<(string, string)>();
+        try
+        {
+            // ListConnections gives every stored profile. Each one's settings are read to find
+            // its id; an error reply for one profile skips only that profile.
+            foreach (var path in await conn.CallMethodAsync(DBusMsg.Call(conn, Nm, SettingsPath, SettingsIface, "ListConnections", null),
+                static (Message m, object? _) => m.GetBodyReader().ReadArrayOfObjectPath()).ConfigureAwait(false))
+            {
+                try
+                {
+                    var id = await conn.CallMethodAsync(DBusMsg.Call(conn, Nm, path.ToString(), ConnIface, "GetSettings", null),
+                        static (Message m, object? _) => ReadId(m)).ConfigureAwait(false);
+                    if (id.StartsWith(Prefix)) list.Add((id, path.ToString()));
+                }
+                catch (DBusErrorReplyException) { }
+            }
+        }
+        catch (DBusErrorReplyException) { }
+        return list;
+    }
+
+    /// <summary>Liest aus der Antwort von GetSettings (a{sa{sv}}) die Id der Gruppe "connection", sonst "".</summary>
+    private static string ReadId(Message m)
+    {
+        var r = m.GetBodyReader();
+        var groups = r.ReadDictionaryStart();
+        var id = "";
+        while (r.HasNext(groups))
+        {
+            var group = r.ReadString();
+            var props = r.ReadDictionaryOfStringToVariantValue();
+            if (group == "connection" && props.TryGetValue("id", out var v)) id = v.GetString();
+        }
+        return id;
+    }
+
+    /// <summary>Löscht ein gespeichertes Profil; ist es aktiv, trennt NetworkManager es dabei. Eine Fehlerantwort wird übergangen.</summary>
+    private static async Task DeleteAsync(DBusConnection conn, string path)
+    {
+        try
+        {
+            await conn.CallMethodAsync(DBusMsg.Call(conn, Nm, path, ConnIface, "Delete", null)).ConfigureAwait(false);
+        }
+        catch (DBusErrorReplyException) { }
+    }
+
     /// <summary>
     /// Every read is a Properties.Get sent to the NetworkManager bus name. Callers pick the type
     /// from the returned variant, for example with GetUInt32.
